When someone starts renaming a priority in the list, there is no way to back out. Escape does nothing, and clicking the edit button again only refills the open box. The one exit is Return, which saves and logs an update even if the title was never touched.

Escape in the box, or a second click on the edit button, should bring the old title back with nothing saved. Return on an unchanged title should just close the box. The Return that presses the edit button must not also finish the rename. Whenever the box closes, focus should go to the edit button.

The row has two states, a label showing the title and a text box for renaming it, and at present only one route leads back from the second to the first. The click handler on the edit button collapses the label and shows `txtCon`. The label becomes visible again only at the end of the save path, after `lbl.Content = Title`. Every other outcome leaves the box open, so a user who clicks edit by mistake is stuck with a box that only a save will close.

The key handler shows why. Its whole body sits under `if (e.Key == Key.Return)`, so Escape falls through and nothing happens. Take a priority titled "Urgent" where the user deletes one letter, leaving "Urgen", and then thinks better of it. Under the present lines Escape changes nothing and the box keeps showing "Urgen". Under the new lines the box is hidden and the label reads "Urgent" again, because the label's content is assigned only on the successful save path.

Clicking the edit button again does not help today either. The handler runs from the top, reads `lbl.Content` into `text` once more and puts it back into `txtCon.Text`, so the typed words are lost but the box stays open. That is half a cancel. I make the second click a complete one: if a rename is already open, the handler closes it and returns before touching the stored title or id. This gives mouse users a way out that needs no extra button in the layout.

To know whether a rename is open I add a boolean, `isEditing`, and do not look at `txtCon.Visibility`. The markup decides how the box starts out, and I would rather not let the first click depend on that. The flag is set only after the title and the id have been read. If `lbl.Content` were null, `ToString()` would throw and go to the handler's catch with the flag still false, so the next click would be treated as a fresh start and not as a cancel.

Return on an untouched title is the second gap. The only test on the text is that it is not empty, so "Urgent" confirmed as "Urgent" goes on to be saved under the stored id, and a successful save is logged. That puts an update in the log for something that did not change. Comparing `newTitle` with `text`, which holds the title as it was when the rename began, lets the handler close the box and return before the priority object is even created.

I keep that comparison inside the access check and inside the non-empty check. A user without the edit-priority right who presses Return is still refused just as now, whatever the box contains, and an empty title is still ignored with the box left open. The comparison is exact, so "Urgent" with a trailing space still counts as a new title and is passed on. Trimming would alter what gets stored, which is a separate decision.

There is a less obvious problem with Return, and it matters more once closing becomes easy. The edit button takes keyboard focus when it loads, and a WPF button reacts to Return on the key going down. The box then opens and probably takes focus while the key is still held, so the release arrives in the box. The handler acts on key-up, sees Return, and treats it as a confirmation of a title nobody has had a chance to change.

With "Urgent" in the label and the edit button focused, one press of Return therefore opens the box on the way down and, for a user with the right, saves "Urgent" over itself on the way up. The unchanged-title rule alone would turn that into a box that flashes open and shuts. That is quieter but just as useless, so the release has to be tied to a press made in the box itself.

For that I subscribe to `PreviewKeyDown` on `txtCon` in the constructor and remember in `pressedKey` whether Return or Escape went down there. The key-up handler ignores any key that does not match it, and clears it before doing anything else. Auto-repeat is not recorded, because someone holding Return on the edit button would otherwise send repeated key-downs into the freshly opened box and make the release look genuine. Ordinary letters are not recorded either, so overlapping keystrokes while typing do not disturb a pending Return.

Clearing `pressedKey` before the access check has a useful side effect. If a refusal is shown in a message box and the user dismisses it with Return, the release may land back in the text box. Today that would probably run the Return branch again; with the new check it is ignored, since the press happened elsewhere.

For Escape I considered cancelling straight away on key-down. The drawback is that focus would move to the edit button while the key is still held, and the repeats would then reach the window, which could close if it has a cancel button. So the key-down is marked as handled, repeats included, and the cancel itself happens on release, also marked as handled. A rename can then be abandoned without Escape taking the surrounding window with it. I still have to check whether the host window reacts to Escape, but the behaviour is right in either case.

I did not make losing focus cancel the rename. It looks like a natural companion, but it would discard typed text whenever the user clicks another row or switches to another control, and it would also fire around message boxes. Escape and the edit button are deliberate actions, and two clear exits are enough. A box left open in one row while another is being renamed behaves as it does now.

All the exits share one helper, `CloseEditBox`, which resets the two state fields, shows the label, hides the box and focuses the edit button. The successful save uses it in place of its own two visibility lines and keeps the same `Visible` and `Hidden` values. Focus going to the edit button after a save is a small visible difference, but it leaves keyboard users on the row they were working on. The constructor keeps its signature, and `winAddPriorityProduce`, which builds the row with `new ucEditClosePriorityProduce(this)`, needs no change.

A test on the control should pin down four things. Escape pressed and released after typing "Urgen" leaves the label at "Urgent" with nothing saved, and a second edit click does the same. Return pressed and released in the box on an unchanged title closes it with no save and no log entry, while a changed title is still saved. A Return release with no matching press in the box leaves it open. Finally, an empty title must keep the box open on Return and still let Escape out, since that is the case where a user is most likely to want to back away.

@@ -3,8 +3,10 @@
  * the priority id in its Tag, with buttons to delete or rename it in place. The edit button swaps
  * the label for a text box and stores the id in a field. Pressing Return in that box saves the new
  * title under the stored id, so the edit button must be used first for the save to reach the right
- * record. Each delete or rename requires the edit-priority access right and is logged only after
- * the database call reports success.
+ * record. Pressing Escape in the box, or the edit button a second time, brings the label back with
+ * its old title and saves nothing; Return on an unchanged title also just closes the box. Each
+ * delete or rename requires the edit-priority access right and is logged only after the database
+ * call reports success.
  */
 using AccountingDataContext;
 using DataBase;
@@ -26,6 +28,15 @@
     {
         string text;
         int PriorityID;
+        /// <summary>
+        /// True from the click that opens the text box until the label is shown again.
+        /// </summary>
+        bool isEditing;
+        /// <summary>
+        /// Return or Escape while its press, made inside the text box, waits for its release;
+        /// otherwise None.
+        /// </summary>
+        Key pressedKey = Key.None;
         System.Windows.Controls.TextBox txtEdit = new System.Windows.Controls.TextBox();
         /// <summary>
         /// The hosting window; a delete removes this control from its lsbPriorityProduce list box.
@@ -39,6 +50,8 @@
             {
                 InitializeComponent();
                 AcGroup = _AcGroup;
+                // The key-up handler needs to know which presses began inside the text box.
+                txtCon.PreviewKeyDown += txtCon_PreviewKeyDown;
             }
             catch (Exception ex)
             {
@@ -102,10 +115,20 @@
         {
             try
             {
+                // A second click while the box is open backs out of the rename.
+                if (isEditing)
+                {
+                    CloseEditBox();
+                    return;
+                }
+
                 // Stores the current title and id in fields; the Return handler later reads
-                // PriorityID rather than the label's Tag.
+                // PriorityID rather than the label's Tag, and compares the new title with text.
                 text = lbl.Content.ToString();
                 PriorityID = Convert.ToInt32(lbl.Tag);
+                // Set only after both reads, so a failed read does not count as an open rename.
+                isEditing = true;
+                pressedKey = Key.None;
                 lbl.Visibility = Visibility.Collapsed;
                 txtCon.Visibility = Visibility.Visible;
                 txtCon.Text = text;
@@ -124,7 +147,23 @@
         {
             try
             {
-                // Only Return acts, and access is checked at this point rather than when editing
+                // A release counts only if the key was also pressed in this box. The Return that
+                // pressed the edit button is released here and must not finish the rename.
+                if (e.Key != pressedKey)
+                {
+                    return;
+                }
+                pressedKey = Key.None;
+
+                // Escape abandons the rename; the label still holds the old title.
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    CloseEditBox();
+                    return;
+                }
+
+                // Only Return saves, and access is checked at this point rather than when editing
                 // began.
                 if (e.Key == Key.Return)
                 {
@@ -135,6 +174,12 @@
                         if ((sender as System.Windows.Controls.TextBox).Text != "")
                         {
                             string newTitle = (sender as System.Windows.Controls.TextBox).Text;
+                            // An unchanged title needs neither a save nor a log entry.
+                            if (newTitle == text)
+                            {
+                                CloseEditBox();
+                                return;
+                            }
                             PishProducePriority lGrPriority = new PishProducePriority();
                             // Sends a new, empty PishProducePriority together with the stored id
                             // and the new title, whereas the add form passes null in the id
@@ -147,8 +192,7 @@
                                 // On success the label takes the new title and is shown again; on
                                 // -1 the text box stays visible for another attempt.
                                 lbl.Content = Title;
-                                lbl.Visibility = Visibility.Visible;
-                                txtCon.Visibility = Visibility.Hidden;
+                                CloseEditBox();
                             }
                         }
                     }
@@ -170,5 +214,47 @@
             // Gives the edit button keyboard focus as soon as it loads.
             btnEdit.Focus();
         }
+
+        /// <summary>
+        /// Remembers a Return or Escape pressed inside the text box, so that its release can be
+        /// told apart from that of a key pressed elsewhere.
+        /// </summary>
+        private void txtCon_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Return && e.Key != Key.Escape)
+                {
+                    return;
+                }
+                // A repeat may come from a key first pressed on the edit button and still held.
+                if (!e.IsRepeat)
+                {
+                    pressedKey = e.Key;
+                }
+                // Keeps Escape from also acting on the surrounding window.
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the rename: shows the label with whatever title it holds, hides the text box and
+        /// returns focus to the edit button. Saves nothing itself.
+        /// </summary>
+        private void CloseEditBox()
+        {
+            isEditing = false;
+            pressedKey = Key.None;
+            lbl.Visibility = Visibility.Visible;
+            txtCon.Visibility = Visibility.Hidden;
+            btnEdit.Focus();
+        }
     }
 }
